When the Home button in the monster box defers its switch to HOME, it waits for the scene to report ServerLoaded, and it waits with no limit. If that report never comes, the screen stays where it is. After a tap from member selection or from the power-up, evolve, skill-up or sell screens, the button also stays locked, so the player has no way out. We want an optional, designer-set time limit for this wait. When the limit runs out, the pending switch is dropped and the button works again. With no limit set, behaviour stays exactly as it is today.

Every deferred switch here shares one mechanism: `_goHomeFlag`. `OnHomeBtnClickEnd` sets it for MEMBER_SEL once the cost check passes, and for POWERUP_SEL, EVOLVE_BASESEL, SKILLUP_BASESEL and SELL_MONSTER with no check. `OnCostOverMemberSelHomeBtnClickEnd` sets it after its cost loop, and `OnNewFlagHomeBtnClickEnd` sets it every time. `Update` then polls each frame. Only when `_goHomeFlag` and `_monsterData.ServerLoaded` are both true does it clear the flag, call `SetMaskDisp(true)` and set `root_id` to HOME. Nothing else ever clears the flag.

That gives the gap. If ServerLoaded stays false, for example because a request fails or the scene never updates the property, the flag stays up forever. Every click-end handler has already called `SetMaskDisp(false)`, so the screen stays in that state too. The paths through `OnHomeBtnClickEnd` also leave `_btnOn` true, as their own comment says. `OnHomeBtnClick` returns at once while `_btnOn` is true. So after a tap from member selection or the sell screen, the Home button is dead until something outside this class changes. `OnNoTapCheck` and `OnNoGragOutCheck` also return early on `_btnOn`, so press and drag-out tracking stop as well. The new-flag and cost-over member-select paths reset `_btnOn`, so the player can tap again there. Even so, each tap only re-arms a wait that may never end.

The fix is a serialized float for the maximum wait in seconds, plus a private float that records when the current wait began. The default is 0, and any value of 0 or less means "wait without limit". A prefab that never sets the field therefore behaves exactly as it does now. Since the code has had no timeout until now, an option that is off by default seems the right form.

`Update` changes shape slightly. It first returns if `_goHomeFlag` is not set. If ServerLoaded is true, it does the same three things in the same order as now, then returns. Only after that does it look at the limit. If the limit is positive and the time since the wait began has reached it, the pending switch is cancelled. The success check comes before the timeout check on purpose. If ServerLoaded arrives on the same frame the limit runs out, the player still reaches HOME.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A menu like this may run while the time scale is 0 for some overlay, and a scaled timer would then never expire. That is exactly the case a timeout exists to guard. Recording a start time also saves a per-frame accumulation, and it makes a restarted wait simple: the start value is just overwritten.

On expiry, cancelling means clearing `_goHomeFlag` and setting `_btnOn` back to false. I also log it through `GameHelper.Log`, as the click handlers already log "push home start" and "push home end". I considered going to HOME anyway when time runs out. That would enter HOME while the scene still says it is not loaded, which is the very thing the flag exists to prevent, so I reject it. I also considered showing a warning through `WarningDisp`. The only key this class uses is "WarningCostOver", and giving the player a wrong cost message would be worse than none, so the timeout path shows nothing. It ends in the same state a cost-over warning leaves behind: the mask stays as the click-end handler left it (`SetMaskDisp(false)` was already called), and the button accepts taps again. Copying that existing "give up" state seems safer than guessing what `SetMaskDisp(true)` means outside a successful switch to HOME.

To keep the start time in step with the flag, I route every place that raises the flag through one small private helper. It sets `_goHomeFlag` and stamps the start time. There are four such places: the MEMBER_SEL branch, the combined POWERUP_SEL, EVOLVE_BASESEL, SKILLUP_BASESEL and SELL_MONSTER branch, the cost-over member-select end, and the new-flag end. If the timestamp were set separately at each site, one of them would sooner or later raise the flag without it. The timeout would then fire at once, because the start time would be stale or zero. A second private helper holds the cancel logic, so `Update` reads plainly.

The surrounding `_btnOn` handling at each site stays as it is. The `OnHomeBtnClickEnd` paths still leave `_btnOn` true while waiting, and the two other handlers still reset it before the wait. The success branch in `Update` still does not touch `_btnOn`, so a deferred switch that succeeds behaves as before. Only the timeout branch re-enables the button. `OnHomeBtnClick`, `OnCostOverHomeBtnClick` and the immediate paths are untouched.

Take a worked example with the limit at 10 seconds. A tap from SELL_MONSTER ends with the helper called at realtime 100.0, so the flag is up and the start time is 100.0. At 105.0, ServerLoaded is false and 105.0 − 100.0 = 5.0, which is below 10, so nothing happens. At 110.0, the difference is 10.0, which reaches the limit. The flag is cleared, `_btnOn` becomes false, and a new tap is accepted. Under the present lines, the same sequence leaves `_goHomeFlag` true and `_btnOn` true for good. Every later tap returns at the `_btnOn` guard.

Now the same tap with the limit left at 0. The `_goHomeWaitLimit > 0.0f` test fails, so the timeout branch never runs, and the code only waits for ServerLoaded, exactly as today. If ServerLoaded turns true at 103.0, the switch to HOME happens on that frame with the same `SetMaskDisp(true)` and `root_id` assignment as now.

There are a few edge cases. On the new-flag and cost-over member-select paths, `_btnOn` is false during the wait, so a second tap is possible. Its click-end calls the helper again, which overwrites the start time and restarts the limit from that tap. That seems right, because the player asked again. A negative limit from the inspector counts as unlimited, the same as 0. Nothing in `Start` needs to change, because the start time is only read while the flag is up, and only the helper raises it.

Comments need care. The header says the switch is deferred until Update sees ServerLoaded. That is still true on success, but it should now mention that an optional limit can drop the pending switch. The remark in the MEMBER_SEL branch, that `_btnOn` is left true so further taps stay ignored, must now say this lasts until ServerLoaded or the limit. The new-flag remark that the path "always waits for ServerLoaded" also becomes incomplete. The comment inside `Update` moves with the success branch, and the timeout branch gets its own short comment.

A test for this should pin down several things. With the limit at 0, the flag survives any amount of time while ServerLoaded stays false. With a positive limit, the flag survives until the elapsed time equals the limit and is then cleared, and `_btnOn` ends false. ServerLoaded turning true before the limit switches `root_id` to HOME and leaves `_btnOn` as each path set it. A second tap on the new-flag path restarts the timer rather than keeping the first start time.

No public method changes its name or signature, and both new fields are private. Callers wired to the click handlers in the inspector or through NGUI events probably keep working without change. The one new inspector field defaults to the old behaviour.

@@ -3,8 +3,9 @@
  * a scale animation, and the real handling runs in the tween's onFinished callback. Party-editing
  * screens first sum the selected party's cost and, if it exceeds the player's cost, show a warning
  * and re-enable the button. Otherwise the switch to HOME either happens at once or is deferred
- * through _goHomeFlag until Update sees ServerLoaded. _btnOn blocks repeat taps while a click is
- * being handled.
+ * through _goHomeFlag until Update sees ServerLoaded; an optional wait limit drops that pending
+ * switch and re-enables the button if ServerLoaded never comes. _btnOn blocks repeat taps while a
+ * click is being handled.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 		
 		private bool _goHomeFlag = false;
 		
+		// Seconds to wait for ServerLoaded on a deferred switch to HOME. 0 or less waits
+		// without limit.
+		[SerializeField] private float _goHomeWaitLimit = 0.0f;
+		
+		private float _goHomeWaitStart = 0.0f;
+		
 		void Start ()
 		{
 			_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
@@ -29,14 +36,38 @@
 
 		void Update ()
 		{
+			if (_goHomeFlag != true){return;}
+
 			// This is the deferred path. Home is entered only after the scene reports
 			// ServerLoaded, and the flag is cleared first so it fires once.
-			if (_goHomeFlag == true && _monsterData.ServerLoaded == true)
+			if (_monsterData.ServerLoaded == true)
 			{
 				_goHomeFlag = false;
 				_monsterData.SetMaskDisp(true);
 				_monsterData.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.HOME;
-			}
+				return;
+			}
+
+			// When a wait limit is set and it runs out, the pending switch is dropped and the
+			// button is re-enabled, the same state a cost-over warning leaves behind.
+			if (_goHomeWaitLimit > 0.0f &&
+				Time.realtimeSinceStartup - _goHomeWaitStart >= _goHomeWaitLimit)
+			{
+				CancelGoHome();
+			}
+		}
+		
+		void StartGoHomeWait()
+		{
+			_goHomeFlag = true;
+			_goHomeWaitStart = Time.realtimeSinceStartup;
+		}
+		
+		void CancelGoHome()
+		{
+			_goHomeFlag = false;
+			_btnOn = false;
+			GameHelper.Log("push home wait timeout");
 		}
 		
 		public void OnHomeBtnClick()
@@ -116,8 +147,9 @@
 						return;
 					}
 				}
-				// _btnOn is left true on the deferred paths, so further taps stay ignored.
-				_goHomeFlag = true;
+				// _btnOn is left true on the deferred paths, so further taps stay ignored until
+				// ServerLoaded arrives or the wait limit runs out.
+				StartGoHomeWait();
 				return;
 			}
 			else if (monsterData.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.POWERUP_SEL ||
@@ -125,7 +157,7 @@
 					 monsterData.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.SKILLUP_BASESEL ||
 					 monsterData.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.SELL_MONSTER)
 			{
-				_goHomeFlag = true;
+				StartGoHomeWait();
 				return;
 			}
 			// This path is reached by PARTY_DETAILS within cost and by any root not listed above;
@@ -226,7 +258,7 @@
 			// Unlike the other cost-over handler, passing here defers the switch through
 			// _goHomeFlag and re-enables the button.
 			_btnOn = false;
-			_goHomeFlag = true;
+			StartGoHomeWait();
 		}
 		
 		public void OnNewFlagHomeBtnClick()
@@ -243,8 +275,9 @@
 			if (_btnOn != true){return;}
 
 			_monsterData.SetMaskDisp(false);
-			// The new-flag path does no cost check and always waits for ServerLoaded.
-			_goHomeFlag = true;
+			// The new-flag path does no cost check and waits for ServerLoaded, or until the
+			// wait limit runs out.
+			StartGoHomeWait();
 			_btnOn = false;
 		}
 
